The purchase confirmation only shows the daily quanta number when the localized text has words on both sides of "{0}". A text that begins or ends with the placeholder loses the number, and a text that is only the placeholder makes the dialog fail. A "{1}" before the number appears literally instead of as the duration. Translators need to order sentences freely, and buyers should see what they bought. Show the total wherever "{0}" stands, including repeats, keep all wording after it, fill in the days on either side, and hide empty parts. Ordinary "A {0} B" texts must look as they do now.

The dialog has three parts: a leading text, the daily quanta number and a trailing text. create takes the translated sentence and splits it at "{0}" to fill them. The split discards empty entries, and the code for the number and the trailing text then judges the sentence by how many pieces are left. That is the root of the trouble, because the piece count no longer says whether a placeholder was present, only whether there were words on both sides of it.

Take "{0} quanta for {1} days" on a bundle whose daily elements add up to 5 and whose duration is 6.6. Today the empty entry before the placeholder is dropped, so the only piece is " quanta for {1} days". It goes into the leading text as it is, braces included, and since there is one piece the number and the trailing text are hidden. The buyer reads a sentence with no amount and a raw "{1}" in it.

"You get {0}" fails more quietly: the leading text shows "You get " and the amount never appears. A text consisting of "{0}" alone is worse, because the split then returns an empty array, and with a leading text assigned, reading its first element throws an IndexOutOfRangeException. All three are reasonable things for a translator to write, since word order differs between languages.

I want the split to keep its empty pieces and to stop after the first placeholder. Then the length has a clear meaning: two pieces when the placeholder exists, one when it does not. The first sentence above becomes an empty leading piece and " quanta for {1} days", so the leading text is hidden, the number shows 5, and the trailing text reads " quanta for 7 days". "You get {0}" gives "You get ", the number, and a hidden trailing part.

I considered keeping the current split and adding checks for a sentence that starts or ends with "{0}". That would mean working out afterwards which side a lone piece came from, and it would still need a special case for the bare placeholder. Keeping the empty entries preserves that information from the start, so it is both smaller and easier to reason about.

The two separators stay exactly as they are. The second one, with a space on each side, swallows both spaces when they are present, so "You get {0} quanta" yields "You get" and "quanta" as it does now. Searching for the bare placeholder myself would leave those spaces in and could shift the spacing in the layout. A sentence with words on both sides and one placeholder therefore produces the same pieces before and after.

Visibility has to follow from the right question for each part. The number depends on the placeholder being there, and each text depends on its own piece having any characters. The existing comments about avoiding ambiguous quanta displays still hold in one case: a sentence without "{0}" says nothing about quanta, so the number stays hidden there. An empty translation also stops being a failure, since the split then gives one empty piece and all three parts are hidden.

Limiting the split to two pieces changes sentences that repeat the placeholder. For "Now {0}, daily {0}!", the present code uses only ", daily " as the trailing text and loses the exclamation mark. With the limit, the trailing piece is ", daily {0}!". The format call currently passes null for the first argument, which would turn that second placeholder into nothing, so I pass the daily total instead and the text reads ", daily 5!". This is a visible difference, but only for sentences that are already cut short today.

The duration also needs filling in on the leading side, where a sentence such as "For {1} days you get {0} quanta" currently shows its "{1}" untouched. I prefer a plain replacement of "{1}" there over string.Format. The leading text does not go through formatting, so a stray brace in an existing translation displays harmlessly now, whereas a format call could throw on it. The trailing text already goes through string.Format, and I leave it that way so its handling of braces does not move.

I also want to be careful about when the bundle is asked for its duration. At present that happens only when the trailing text is shown. A bundle without daily quanta probably has a sentence without either placeholder, and whether getDailyQuantaDurationDays copes with such a bundle still has to be checked. So the leading side asks for the duration only when its piece really contains "{1}". The trailing side keeps asking only when there is trailing text to format.

The total is now wanted in two spots, the number itself and a repeated placeholder in the trailing text, so the summing belongs in one small private method. The arithmetic stays as it is: amounts of DailyQuanta elements are added first and rounded afterwards, which keeps 2.5 plus 2.5 at 5. The day count gets the same treatment because both texts use it. The signature of create does not change, and IAPController, which calls it with the bought bundle, needs no adjustment. The comments describing the split and the null argument would become false, so they have to be rewritten along with the class summary.

Tests should pin down the position of the placeholder: at the start, at the end, in the middle, alone, repeated and absent. For each I would check which of the three parts are active and what text they hold, with 6.6 days and two elements of 2.5. The spaced middle case matters most as a guard against regressions, since it must still give "You get", 5 and "quanta". One more case should cover "{1}" in a sentence with no "{0}", where the leading text alone carries the 7 and the number remains hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills in a confirmation dialog for a purchased offer bundle. The bundle's localized
  * onPurchasedText is split at its "{0}" placeholder into a leading and a trailing text. Between
- * them, the dialog shows the total daily quanta from the bundle's elements. Closing the dialog
- * hides it and asks OfferController for the next offer.
+ * them, the dialog shows the total daily quanta from the bundle's elements. A text that is empty
+ * is hidden, and the number is hidden when there is no placeholder. In both texts "{1}" stands
+ * for the duration in days. Closing the dialog hides it and asks OfferController for the next
+ * offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,46 +56,66 @@
         {
             string localizedText = I2.Loc.LocalizationManager.GetTermTranslation(m_bundle.onPurchasedText);
 
-            // "A{0}B" splits into "A" and "B". Because empty entries are removed, a text that
-            // starts or ends with the placeholder yields only one piece, and the two later parts
-            // are then hidden.
-            var descSplitted = localizedText.Split(new string[] { "{0}", " {0} " }, System.StringSplitOptions.RemoveEmptyEntries);
+            // "A{0}B" splits into "A" and "B" at the first placeholder. Empty pieces are kept, so a
+            // text that starts or ends with the placeholder still has two, and only a text without
+            // the placeholder has one.
+            var descSplitted = localizedText.Split(new string[] { "{0}", " {0} " }, 2, System.StringSplitOptions.None);
+            var hasQuanta = descSplitted.Length > 1;
             if (m_preQuantaText)
             {
-                m_preQuantaText.text = descSplitted[0];
-                m_preQuantaText.gameObject.SetActive(true);
+                m_preQuantaText.text = fillInDays(descSplitted[0]);
+                m_preQuantaText.gameObject.SetActive(descSplitted[0].Length > 0);
             }
 
             if (m_dailyQuantaHolder)
             {
-                // Avoid ambiguous quanta text displays.
-                var hasMore = descSplitted.Length > 1;
-                m_dailyQuantaHolder.gameObject.SetActive(hasMore);
+                // A text without the placeholder does not mention the quanta, so no number is shown.
+                m_dailyQuantaHolder.gameObject.SetActive(hasQuanta);
 
                 if (m_dailyQuantaHolder.gameObject.activeSelf && m_dailyQuantaAmount)
                 {
-                    var elements = m_bundle.getOfferElements();
-                    // Adds up effectAmount over the DailyQuanta elements and rounds the sum, so
-                    // 2.5 plus 2.5 shows as 5.
-                    int count = Mathf.RoundToInt(elements.Sum(x => x.effectType == OfferElement.EffectType.DailyQuanta ? x.effectAmount : 0));
-                    m_dailyQuantaAmount.text = count.ToString();
+                    m_dailyQuantaAmount.text = getDailyQuantaTotal().ToString();
                 }
             }
             if (m_postQuantaText)
             {
-                // Avoid ambiguous quanta text displays.
-                var hasMore = descSplitted.Length > 1;
-                m_postQuantaText.gameObject.SetActive(hasMore);
+                // Nothing follows a placeholder at the very end of the text.
+                var hasPostText = hasQuanta && descSplitted[1].Length > 0;
+                m_postQuantaText.gameObject.SetActive(hasPostText);
 
                 if(m_postQuantaText.gameObject.activeSelf)
                 {
-                    // The null first argument turns any remaining {0} into an empty string, while
-                    // {1} becomes the rounded duration: "for {1} days" with 6.6 gives "for 7
-                    // days".
-                    m_postQuantaText.text = string.Format(descSplitted[1], null, Mathf.RoundToInt(bundle.getDailyQuantaDurationDays()));
+                    // A further {0} repeats the daily total, and {1} becomes the rounded duration:
+                    // "for {1} days" with 6.6 gives "for 7 days".
+                    m_postQuantaText.text = string.Format(descSplitted[1], getDailyQuantaTotal(), getDailyQuantaDays());
                 }
             }
         }
+    }
+
+    // Adds up effectAmount over the DailyQuanta elements and rounds the sum, so 2.5 plus 2.5 shows
+    // as 5.
+    private int getDailyQuantaTotal()
+    {
+        var elements = m_bundle.getOfferElements();
+        return Mathf.RoundToInt(elements.Sum(x => x.effectType == OfferElement.EffectType.DailyQuanta ? x.effectAmount : 0));
+    }
+
+    private int getDailyQuantaDays()
+    {
+        return Mathf.RoundToInt(m_bundle.getDailyQuantaDurationDays());
+    }
+
+    // Puts the rounded duration in place of "{1}". The bundle is asked for its duration only when
+    // the text mentions it.
+    private string fillInDays(string text)
+    {
+        if (!text.Contains("{1}"))
+        {
+            return text;
+        }
+
+        return text.Replace("{1}", getDailyQuantaDays().ToString());
     }
 
     public void onCloseButtonClicked()
